Looking an object up by name can return the wrong object. With string names, the lookup accepts any name that the current culture treats as the same text, and the first such object wins even when a later one has exactly the requested name. That later object cannot be reached by name at all, and the answer can vary with the culture of the calling thread. An object whose name is exactly the one asked for must always be the one returned. Names that only resolve through the looser comparison today must keep resolving as they do now.

The name indexer walks `Objects` from the front, skips null slots and returns the first object for which `_obj.Name.CompareTo(name) == 0`. That treats "sorts in the same place" as "is the same name". The only thing the class asks of `TName` is `IComparable`, and that interface is about order. A type is free to report zero for two values that are not equal, and the most common key type does exactly that.

That type is `string`. Its `CompareTo` is a linguistic comparison under the current culture, not a comparison of characters. It is case sensitive, so "abc" and "ABC" stay apart, but it normally ignores characters such as the soft hyphen, and it treats a precomposed accented letter and the same letter followed by a combining accent as one text. Two strings that `Equals` calls different can therefore compare as zero.

Take a collection with two objects, the first named "cafe\u0301" (plain e plus combining acute) and the second named "caf\u00E9" (the single precomposed letter). Asking for "caf\u00E9" under the present loop looks at slot 0, gets zero from `CompareTo` and returns the first object. The second one, whose name is the requested string character for character, is never examined. No value passed to the indexer can bring it back, because every spelling that matches it also matches slot 0.

The same happens with "Axis\u00ADX" in front of "AxisX": asking for "AxisX" gives the object with the soft hyphen in its name. Nothing signals the mistake. The caller receives a perfectly valid object of the right type that happens to be the wrong one, which is worse than receiving nothing. Because the comparison consults the culture of the running thread, the result also rests on something neither the collection nor the caller states.

This matters here because the program keys parameters, variables and files by `string` in these collections, while tasks are keyed by `TaskId`. File names in particular probably come from outside the program, so I cannot assume that they are normalised to one form. Names that look identical on screen and differ underneath are rare, but they are legitimate, and a lookup by name ought to tell them apart.

The most direct remedy would be to drop `CompareTo` and accept only equal names. I decide against that for two reasons. First, a caller who asks for the precomposed spelling of a name stored in decomposed form finds the object today, and that lookup would start returning `default(TObject)`. Second, a key type may implement `IComparable` and leave `Equals` at reference equality; for such a type an equality-only lookup would fail for every freshly built key. I have no grounds to assume that every key type in use overrides `Equals`.

Special handling for `string`, with an ordinal comparison there and `CompareTo` for everything else, avoids the second problem but not the first. It also puts a type test into a generic class for a distinction that is not really about strings: equality is stronger evidence than equivalence whatever the key is. So I rank the two. An equal name wins wherever it stands, and a name that is merely equivalent is used when no equal one exists.

For the equality test I use `EqualityComparer<TName>.Default`, kept in a static `nameComparer` field. It is ordinal for strings, uses a type's own `IEquatable` implementation when there is one, and works on value types without a constraint the class does not have. It brings in no new import either, since the generic collections namespace is already needed by this class.

The search goes into a private `FindName`, which makes one pass and returns an index. It returns at once on an equal name. Otherwise it remembers the first place where `CompareTo` gives zero and carries on, since an equal name may still follow. I track an index rather than an object because `TObject` has no class constraint: for a struct, `default(TObject)` is an ordinary value and could not mean "nothing found yet". Minus one can. The indexer reads `Objects` once into a local, so the index that comes back is applied to the same array that was searched, even if a derived class builds that array on demand.

With the new lines, "caf\u00E9" against the same two objects goes like this. Slot 0 is not equal but compares as zero, so 0 is remembered. Slot 1 is equal, so 1 is returned, and the caller gets the second object. If the collection holds only the decomposed name, the pass ends with 0 remembered and that object is returned, as today. A name that matches nothing in either sense leaves minus one, and the indexer falls through to the `default(TObject)` it already returns on a miss.

Order still decides the remaining ties. If two objects have identical names, the earlier one is returned, as now. If several are equivalent and none is equal, the earliest is returned, also as now. The constructor's description of its array is a good place to mention this, because whoever supplies the array chooses that order. The class and the indexer should state the ranking too, since it is the contract a caller relies on.

Null names deserve a careful look. An object that is present but has a null `Name` makes the present loop throw when it is reached. The new search still throws there while no equivalent name has been found, because it goes on to call `CompareTo` on that null. Once an equivalent has been found, `CompareTo` is no longer called, so a nameless object further back cannot break a lookup that succeeds today. One result does shift: asking for a null name now finds an object whose name is null, where calling `CompareTo` on that name used to throw. I accept that as the natural meaning of equality.

The cost stays linear. A lookup that hits an equal name stops there, as before, and the equality test is normally cheaper than a linguistic comparison. A lookup that resolves only by equivalence now runs to the end of the array, because it has to rule out an equal name later on. These arrays are probably short enough for that not to matter, and I see no case for an extra index structure that would have to follow every replacement of the array.

Tests should pin the ranking in both orders: with the equivalent name first and the equal one second, and the reverse, each spelling must return its own object. A further case should hold only the decomposed spelling and ask for the precomposed one, so the fallback cannot be lost unnoticed. That case needs a runtime with culture data, as the invariant globalization mode compares strings ordinally. A key type that implements `IComparable` without overriding `Equals` would cover the fallback independently of culture, and identical duplicates should still give the first.

@@ -7,11 +7,22 @@
 	/// <summary>
 	/// This class implements a collection of named constant objects.
 	/// </summary>
+	/// <remarks>
+	/// A lookup by name prefers the object whose name equals the requested one. A name that
+	/// only compares as equivalent, such as a string that the current culture treats as the
+	/// same text, is used when no object in the collection has the requested name itself.
+	/// </remarks>
 	public class NamedConstantCollection<TObject, TName> : INamedConstantCollection<TObject,TName> where TObject : INamed<TName> where TName : IComparable
 	{
 		#region Private Data Members
 
 		/// <summary>
+		/// This member decides whether two names are equal. IComparable only tells whether they
+		/// sort alike, and for strings that depends on the current culture.
+		/// </summary>
+		private static readonly IEqualityComparer<TName> nameComparer = EqualityComparer<TName>.Default;
+
+		/// <summary>
 		/// This member contains the list of objects.
 		/// </summary>
 		private	TObject[]	objects = new TObject[0];
@@ -30,7 +41,9 @@
 		/// Creates a new collection from an array of already known objects.
 		/// </summary>
 		/// <param name="objects">
-		/// The initial array of objects.
+		/// The initial array of objects. Its order matters for lookups by name: among objects
+		/// with equal names, and among objects whose names are merely equivalent to the
+		/// requested one, the earliest is returned.
 		/// </param>
 		public NamedConstantCollection( TObject[] objects )
 		{
@@ -57,7 +70,9 @@
 			}
 		}
 		/// <summary>
-		/// This property gets the object that contains the specified name.
+		/// This property gets the object that contains the specified name. An object whose name
+		/// equals the specified one is returned wherever it stands in the collection. Only if
+		/// there is none, the first object whose name compares as equivalent is returned.
 		/// </summary>
 		public virtual TObject this[TName name]
 		{
@@ -65,17 +80,13 @@
 			{
 				// find the list member with the specified name and 
 				// return it
-				foreach ( TObject _obj in Objects )
-				{
-					if ( _obj != null )
-					{
-						// The first non-null object whose name compares equal wins, so later
-						// objects with a duplicate name are never reached by name.
-						if ( _obj.Name.CompareTo(name) == 0 )
-						{
-							return _obj;
-						}
-					}
+				// The array is read once, so that the index found belongs to the array it is
+				// used on even if a derived class builds the array on demand.
+				TObject[] _objects = Objects;
+				int _found = FindName( _objects, name );
+				if ( _found >= 0 )
+				{
+					return _objects[_found];
 				}
 				// No match gives default(TObject), which is null for reference types, rather than
 				// an exception.
@@ -126,6 +137,49 @@
 		}
 
         #endregion
+		#region Private Methods
+
+		/// <summary>
+		/// This method finds the place of the object that a name refers to.
+		/// </summary>
+		/// <param name="candidates">
+		/// The array of objects to search. Null slots are skipped.
+		/// </param>
+		/// <param name="name">
+		/// The name to look for.
+		/// </param>
+		/// <returns>
+		/// The index of the first object with an equal name, else the index of the first object
+		/// with an equivalent name, else -1.
+		/// </returns>
+		private static int FindName( TObject[] candidates, TName name )
+		{
+			int _equivalent = -1;
+			for ( int _index = 0; _index < candidates.Length; _index++ )
+			{
+				TObject _obj = candidates[_index];
+				if ( _obj == null )
+				{
+					continue;
+				}
+
+				TName _name = _obj.Name;
+				if ( nameComparer.Equals( _name, name ) )
+				{
+					return _index;
+				}
+
+				// An equivalent name is only remembered, because an object with an equal name
+				// may still follow.
+				if ( _equivalent < 0 && _name.CompareTo( name ) == 0 )
+				{
+					_equivalent = _index;
+				}
+			}
+			return _equivalent;
+		}
+
+		#endregion////////////////////////////////////////////////////// Private Methods//
 		#region IEnumerable Interface
 		
 		/// <summary>
